Column lists from GetTblFieldList never show a table's own description. For Access, TableCNName on every returned field is just the table name. The table list from GetDbTableList, by contrast, does carry the description the author gave the table in Access. Code generators and documentation built on these field lists therefore lose the human-readable table name.

Field lists should report the table's description when it has one, and keep the plain table name when it has none. Views, which the column rowset also covers, should get the same treatment.

Two schema rowsets are in play here. GetDbTableList asks the connection for the OleDb Tables rowset, restricting TABLE_TYPE to TABLE. Each row's TableCNName comes from that rowset's DESCRIPTION column. GetTblFieldList works from the Columns rowset through GetOleDbSchemaTable and from the Primary_Keys rowset. When it fills each FieldClass, it writes dataRow["TABLE_NAME"] into both TableName and TableCNName, and the comment above that line says so. The Columns rowset carries only a column-level DESCRIPTION, which already goes to FieldCNName. The table description simply never reaches the field list. That is the gap: the two methods disagree on what TableCNName means for the same table.

The fix is to read the table's row from the Tables rowset once per GetTblFieldList call and use its DESCRIPTION for TableCNName. The lookup belongs before the loop, right after dataRows is selected, so one schema query serves all columns. Doing it per column would repeat the same query for every field.

I want the Tables rowset fetched in one place. GetDbTableList currently builds its restriction array inline. I'll add a private GetOleDbTableSchema(tableName, tableType) that mirrors the existing GetOleDbSchemaTable, with catalog, schema, table name and table type as restrictions, where a null leaves a restriction open. GetDbTableList then calls it with a null name and "TABLE", which is exactly the restriction it passes today, so its output is unchanged. Its summary comment speaks of "the fourth restriction", so I'll reword it to refer to the type restriction handed to the helper. A second private method, GetTableDescription, calls the helper with the table name and a null type. It returns the first row's DESCRIPTION, or an empty string when no row comes back.

Leaving the type open for the lookup is deliberate. GetOleDbSchemaTable applies no type restriction either, so GetTblFieldList also works for a view's name. If the lookup insisted on "TABLE", a view would never find its own row. Restricting by name alone also excludes nothing that could collide, because table and view names share one namespace in a database.

The fallback matters for compatibility. A table without a description yields DBNull in DESCRIPTION, and its ToString is empty. In that case TableCNName should stay what it is today. I fall back to dataRow["TABLE_NAME"] of the current row rather than to the tblname argument. The DataTable Select filter on TABLE_NAME may match regardless of case, so the row's own name is what callers receive today. Only described tables see a different TableCNName, and that difference is the point of the task. TableName, FieldCNName, key detection and column order are untouched.

Two examples. Take a table Users whose Access description is "User accounts", with columns ID and NAME. Today both FieldClass entries have TableCNName "Users". Afterwards both have "User accounts", while TableName stays "Users". Now take a table Log with no description. GetTableDescription returns an empty string, so both today and afterwards TableCNName is "Log".

Edge cases: a name that matches no row in the Tables rowset, such as a misspelt table, already gives GetTblFieldList no column rows, so the loop never runs. The empty string from GetTableDescription is then harmless. A null DataTable from the provider is treated the same way as zero rows. The lookup adds one schema query per call, which is small next to the two the method already makes.

A test should pin down three things. A described table must report its description in every field's TableCNName. An undescribed table must report its name exactly as before. GetDbTableList must still list only base tables, with the same names and descriptions as now. If a test database with a saved query is at hand, GetTblFieldList on that query should also show its description or its name.

@@ -54,13 +54,13 @@
 
 
         /// <summary>
-        /// The fourth restriction filters TABLE_TYPE to TABLE, so views and system tables are left
-        /// out.
+        /// The type restriction passed to GetOleDbTableSchema filters TABLE_TYPE to TABLE, so views
+        /// and system tables are left out.
         /// </summary>
         public override List<TableClass> GetDbTableList(string dbname)
         {
             List<TableClass> rList = new List<TableClass>();
-            foreach (DataRow dr in _OleDbHelper.MyConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows)
+            foreach (DataRow dr in this.GetOleDbTableSchema(null, "TABLE").Rows)
             {
                 TableClass tableinfo = new TableClass();
                 tableinfo.TableName = dr["table_name"].ToString();
@@ -74,6 +74,9 @@
         {
             // Column rows are sorted by ORDINAL_POSITION, so fields come back in table order.
             DataRow[] dataRows = this.GetOleDbSchemaTable(tblname).Select("TABLE_NAME='" + tblname + "'", "ORDINAL_POSITION");
+            // The table's own description is read once from the tables schema and shared by every
+            // field. It is empty when the table has none.
+            string tableDescription = this.GetTableDescription(tblname);
             // The restrictions are catalog, schema and table name, giving the primary-key rows of
             // this one table. They are checked per column below.
             DataTable dtPrimaryKey = _OleDbHelper.MyConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[]
@@ -87,8 +90,9 @@
             {
                 FieldClass fieldInfo = new FieldClass();
                 fieldInfo.TableType = "Access";
-                // The table name also fills the table description.
-                fieldInfo.TableCNName = dataRow["TABLE_NAME"].ToString();
+                // The table description fills TableCNName, falling back to the table name when the
+                // table has no description.
+                fieldInfo.TableCNName = String.IsNullOrEmpty(tableDescription) ? dataRow["TABLE_NAME"].ToString() : tableDescription;
                 fieldInfo.TableName = dataRow["TABLE_NAME"].ToString();
                 fieldInfo.FieldCNName = dataRow["DESCRIPTION"].ToString();
                 fieldInfo.FieldName = dataRow["COLUMN_NAME"].ToString();
@@ -124,6 +128,29 @@
 			});
         }
 
+        /// <summary>
+        /// The restrictions are catalog, schema, table name and table type. A null name or type
+        /// leaves that restriction open.
+        /// </summary>
+        private DataTable GetOleDbTableSchema(string tableName, string tableType)
+        {
+            return _OleDbHelper.MyConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, tableType });
+        }
+
+        /// <summary>
+        /// Returns the DESCRIPTION of the named table or view, or an empty string when there is no
+        /// such row or it holds no description.
+        /// </summary>
+        private string GetTableDescription(string tableName)
+        {
+            DataTable dtTables = this.GetOleDbTableSchema(tableName, null);
+            if (dtTables == null || dtTables.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dtTables.Rows[0]["DESCRIPTION"].ToString();
+        }
+
 
         #region GetDataTable，GetDbObject
         public override ExecuteResult TestConnnection()
